The seven collapsed placeholder columns in the treasure column list (bits 4 to 7 of byte 44, and bytes 45 to 47) are each spelled out in full with the same settings. Only the number changes. Property name and header have to be kept in step by hand. The number should drive the entry, so adding or fixing such a column cannot leave the two out of step. The grid must look and behave exactly as it does now.

Right now each of the four bit columns B4_44 to B7_44 is its own ColumnSettingItem initializer. Each has IsAscending=false, ColType set to CHECK and Visibility set to Collapsed. The only differences are the digit in Property, for example "B5_44", and the digit in Header, for example "bit5 44 未使用?". Byte45 to Byte47 follow the same pattern. Each has IsAscending=false, IsReadOnly=true and Collapsed, and only the number in "Byte46" and "bt46 未使用?" changes. So the same number is written twice per line, and the shared flags are written seven times. An edit to one line can easily leave the property and header disagreeing, or let one placeholder drift from the others, for example one that stays visible by mistake.

I want two small private static factories next to the list. One builds a placeholder bit column of byte 44 from the bit number. The other builds a placeholder byte column from its offset. Both put the number into Property and Header, and the shared flags live in one place. The list keeps one call per column in the same spot, so its order stays as it is. That matters because the constructor numbers ID and Index by position. Instance field initializers may call static methods, and the class defines them, so this works even though the methods appear above the list.

I also looked at building these columns in a loop appended after the initializer. That would split the column order between a literal and code, and the list would no longer read top to bottom as the grid's layout. B0_44 shares the CHECK type but is visible and has a different header, so I leave it written out rather than forcing it through the factory with extra parameters. ID, Name, Yomi and the combo columns are all different from each other and stay untouched.

Here are the results the new lines must reproduce. UnusedBit44Column(5) must give Property "B5_44" and Header "bit5 44 未使用?", with IsAscending false, CHECK and Collapsed, the same as the current literal. UnusedByteColumn(46) must give Property "Byte46" and Header "bt46 未使用?", with IsAscending false, IsReadOnly true and Collapsed. The bit column does not set IsReadOnly, just like the current lines. Joining an int into a string gives plain digits for these small positive values, so the headers match character for character. The callers build the list with new ColumnSettingKahou().ColumnSettingList for the 家宝 grid and read FrozenColumnCountArray statically. Neither depends on how the items are built, and the frozen count of 2 does not change.

A test should build the list and check that every property of each of the seven items matches the old literal values, and that the count and order of the whole list are unchanged. It should also check that each item still gets the same ID and Index after construction. The file's header comment already says these columns start collapsed, which is still true, so it needs no change.

@@ -30,6 +30,22 @@
         }
 
         /// <summary>
+        /// Builds a collapsed checkbox column for a placeholder bit of byte 44, such as B4_44.
+        /// </summary>
+        private static ColumnSettingItem UnusedBit44Column(int bit)
+        {
+            return new ColumnSettingItem(){Property="B" + bit + "_44", Header="bit" + bit + " 44 未使用?", IsAscending=false, ColType = ColumnSettingItem.ColumnType.CHECK, Visibility=System.Windows.Visibility.Collapsed};
+        }
+
+        /// <summary>
+        /// Builds a collapsed read-only column for a placeholder byte, such as Byte45.
+        /// </summary>
+        private static ColumnSettingItem UnusedByteColumn(int offset)
+        {
+            return new ColumnSettingItem(){Property="Byte" + offset, Header="bt" + offset + " 未使用?", IsAscending=false, IsReadOnly=true, Visibility=System.Windows.Visibility.Collapsed};
+        }
+
+        /// <summary>
         /// HoyuuSeiryokuName is marked read-only and also given a combo source. HoyuuBusyouName
         /// takes its choices from Reference.BusyouTbl.NameArrayMibunTsuujouBusyou.
         /// KAHOU_SYURUI_NAME, KAHOU_TOUKYUU_NAME and KAHOU_SANCHI_NAME feed the other combos, and
@@ -53,14 +69,14 @@
 
             new ColumnSettingItem(){Property="B0_44", Header="bit0 44 登場フラグ?", IsAscending=false, ColType = ColumnSettingItem.ColumnType.CHECK}, 
 
-            new ColumnSettingItem(){Property="B4_44", Header="bit4 44 未使用?", IsAscending=false,  ColType = ColumnSettingItem.ColumnType.CHECK, Visibility=System.Windows.Visibility.Collapsed}, 
-            new ColumnSettingItem(){Property="B5_44", Header="bit5 44 未使用?", IsAscending=false,  ColType = ColumnSettingItem.ColumnType.CHECK, Visibility=System.Windows.Visibility.Collapsed}, 
-            new ColumnSettingItem(){Property="B6_44", Header="bit6 44 未使用?", IsAscending=false,  ColType = ColumnSettingItem.ColumnType.CHECK, Visibility=System.Windows.Visibility.Collapsed}, 
-            new ColumnSettingItem(){Property="B7_44", Header="bit7 44 未使用?", IsAscending=false,  ColType = ColumnSettingItem.ColumnType.CHECK, Visibility=System.Windows.Visibility.Collapsed}, 
+            UnusedBit44Column(4), 
+            UnusedBit44Column(5), 
+            UnusedBit44Column(6), 
+            UnusedBit44Column(7), 
 
-            new ColumnSettingItem(){Property="Byte45", Header="bt45 未使用?", IsAscending=false, IsReadOnly=true, Visibility=System.Windows.Visibility.Collapsed}, 
-            new ColumnSettingItem(){Property="Byte46", Header="bt46 未使用?", IsAscending=false, IsReadOnly=true, Visibility=System.Windows.Visibility.Collapsed}, 
-            new ColumnSettingItem(){Property="Byte47", Header="bt47 未使用?", IsAscending=false, IsReadOnly=true, Visibility=System.Windows.Visibility.Collapsed}, 
+            UnusedByteColumn(45), 
+            UnusedByteColumn(46), 
+            UnusedByteColumn(47), 
 
 
             new ColumnSettingItem(){Property="AddressHex", Header="アドレス", IsAscending=true, IsReadOnly=true},
